The list filters on performance price types (performance ids, price type ids, price layer type ids) can only be given as strings. Callers who hold ids as ints must build that text themselves, and an empty set of ids turns into the same empty string that stands for an unset filter, which is dangerous on the bulk delete.

Let callers pass these filters as collections of ints when listing, updating the base and deleting in bulk, sent as comma-separated ids. Null leaves a filter unset; an empty collection must fail with an argument error before any request goes out. The existing string-based calls stay as they are.

GetAll, UpdateBase and DeleteAll all take their id filters as strings with an empty-string default. The single-value inputs next to them are typed, for instance the int? priceTypeId on UpdateBase, so the lists are the odd ones out. Nothing in a signature like string performanceIds = "" tells a caller how several ids are to be written, and the compiler accepts any text at all. A caller who writes ids.ToString() on a List<int> compiles cleanly and sends the type name of the list as the filter.

The worse problem is the empty set. If a caller computes the performances to clean up, finds none, and joins them into a string, the result is "". That is exactly the default of performanceIds on DeleteAll, so the call can no longer be told apart from one where the filter was never given. The comment there describes a DELETE on the collection path narrowed by three query filters, so losing a filter most likely widens the delete instead of making it a no-op. An int collection can keep the two cases apart: null for unset, empty for a set that matches nothing.

I want typed variants that turn the ids into text and then hand over to the existing string methods. Delegating matters most for UpdateBase, whose comment says priceLayerTypeIds goes out twice, once in the query string and once as the raw PUT body. If the variant joins the ids once and passes the one string on, both copies agree without my repeating that arrangement. The paths, verbs and return types also stay defined in one place.

Overloads under the same names look tempting, but they would break source compatibility. A call such as GetAll(null) is valid today, and with an IEnumerable<int> overload beside the string one the compiler could not choose between them. So I give the variants their own names, GetAllByIds, UpdateBaseByIds and DeleteAllByIds. Txn exposes this facade as a property and builds it from the rest client alone; neither the constructor nor any existing signature changes, so that keeps compiling.

The conversion belongs in one private helper, JoinIds. Null returns "", the same value the string parameters default to, so leaving out a filter in a variant equals leaving it out in the string method. Anything else goes through string.Join with a comma. An int never formats to empty text, so an empty result can only mean an empty sequence, and I throw an ArgumentException naming the parameter. This also enumerates the sequence only once, which suits lazy queries. I refuse empty sequences for all three calls, since a listing or a base update that silently loses its filter is equally misleading.

Take performance ids 101 and 102 with no price types. Today the caller has to produce GetAll("101,102") by hand; with the variant, GetAllByIds(new[] { 101, 102 }) calls GetAll with "101,102" and "". Now take an empty list for a delete. Today string.Join(",", ids) gives "" and DeleteAll("") is the same call as DeleteAll(). With DeleteAllByIds(new int[0]) the helper throws for performanceIds while the arguments are still being evaluated, so DeleteAll is never reached and no request goes out.

Some edges remain. The variants are async, so the ArgumentException surfaces when the task is awaited, not at the call itself. DeleteAllByIds() with every argument left out is still the unfiltered DeleteAll(); that is an explicit choice by the caller and matches the string method. The parameter order differs between the calls, with price layer types before price types on DeleteAll, and I keep each order as it is. The comma is the one assumption I still have to check against the service: it is the usual form for such lists, but nothing in these methods states it.

Tests should use a fake rest client that records the url and the body. They should pin that each variant issues the same request as its string method given "101,102", that null matches an omitted filter, that UpdateBaseByIds sends the joined layer ids as the body, and that an empty collection in any id parameter throws with the right parameter name and records no request.

@@ -4,7 +4,8 @@
  * QueryStringHelper.BuildQueryStrings, and single records are addressed by an int id in the path.
  * The bulk methods BulkUpdate, UpdateBase and DeleteAll target the collection or Base path and
  * return NoResponse. The single-record methods return the PerformancePriceType the server sends
- * back.
+ * back. The ByIds variants take the id filters as int sequences, join them with commas and call the
+ * string-based method of the same name.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -26,8 +27,33 @@
         }
 
         /// <summary>
+        /// Null leaves a filter unset and gives the empty string the string filters default to.
+        /// An empty sequence is refused, since joined it would read as an unset filter.
+        /// </summary>
+        private static string JoinIds(IEnumerable<int> ids, string parameterName)
+        {
+            if (ids == null)
+            {
+                return "";
+            }
+
+            var joined = string.Join(",", ids);
+            if (joined.Length == 0)
+            {
+                throw new ArgumentException("At least one id is required; pass null to leave the filter unset.", parameterName);
+            }
+            return joined;
+        }
+
+        public async Task<RestResponse<PerformancePriceTypes>> GetAllByIds(IEnumerable<int> performanceIds = null, IEnumerable<int> priceTypeIds = null, DateTime? asOfDateTime = default(DateTime?))
+        {
+            return await GetAll(JoinIds(performanceIds, nameof(performanceIds)), JoinIds(priceTypeIds, nameof(priceTypeIds)), asOfDateTime);
+        }
+
+        /// <summary>
         /// All three filters always go into the dictionary, even at their empty-string or null
         /// defaults, and the helper's output follows the trailing slash of the collection path.
+        /// GetAllByIds takes the id filters as int sequences.
         /// </summary>
         public async Task<RestResponse<PerformancePriceTypes>> GetAll(string performanceIds = "", string priceTypeIds = "", DateTime? asOfDateTime = default(DateTime?))
         {
@@ -65,9 +91,15 @@
             return await restClient.AtUrl(uri).Put<PerformancePriceType, PerformancePriceType>(performancePriceType);
         }
 
+        public async Task<RestResponse<NoResponse>> UpdateBaseByIds(IEnumerable<int> performanceIds = null, int? priceTypeId = null, IEnumerable<int> priceLayerTypeIds = null)
+        {
+            return await UpdateBase(JoinIds(performanceIds, nameof(performanceIds)), priceTypeId, JoinIds(priceLayerTypeIds, nameof(priceLayerTypeIds)));
+        }
+
         /// <summary>
         /// priceLayerTypeIds is sent twice: once in the query string alongside the other filters,
         /// and again as the raw string body of the PUT.
+        /// UpdateBaseByIds takes the id filters as int sequences.
         /// </summary>
         public async Task<RestResponse<NoResponse>> UpdateBase(string performanceIds = "", int? priceTypeId = null, string priceLayerTypeIds = "")
         {
@@ -83,8 +115,18 @@
         }
 
         /// <summary>
+        /// An empty sequence throws before any request is sent, so a filter that matches nothing
+        /// never turns into a wider delete.
+        /// </summary>
+        public async Task<RestResponse<NoResponse>> DeleteAllByIds(IEnumerable<int> performanceIds = null, IEnumerable<int> priceLayerTypeIds = null, IEnumerable<int> priceTypeIds = null)
+        {
+            return await DeleteAll(JoinIds(performanceIds, nameof(performanceIds)), JoinIds(priceLayerTypeIds, nameof(priceLayerTypeIds)), JoinIds(priceTypeIds, nameof(priceTypeIds)));
+        }
+
+        /// <summary>
         /// A DELETE on the collection path narrowed by three query filters, so one call can remove
         /// many records; Delete removes a single one by id.
+        /// DeleteAllByIds takes the id filters as int sequences.
         /// </summary>
         public async Task<RestResponse<NoResponse>> DeleteAll(string performanceIds = "", string priceLayerTypeIds = "", string priceTypeIds = "")
         {
